Once an enemy is aggroed it stays aggroed for good. The class can switch aggro on but offers nothing that switches it off. Whatever last entered a detection zone also stays the target of every zone, even after that object is destroyed. When that happens, turning toward the target fails with a null reference instead of recovering.

Enemies need a shared way to give up the chase. Aggro should drop when the target disappears or moves beyond a distance set in the inspector, and the enemy should fall back to the player as its target. The default must keep today's behaviour: no distance limit at all.

Right now `StartAgred` sets `Agred` to true, and no method here ever sets it back. `ChangeTarget` writes the new object into `TargetGo`, into `FireZone` when one is assigned, and into every `DetectionZones` slot. The detection zone calls `ChangeTarget(collision.gameObject)` followed by `StartAgred()`. So the enemy ends up locked onto whatever touched its zone, and the only way back is for some subclass to reset the fields by hand.

`SetWarningActive` only clears `WarningActive` when both `Agred` and `ShotDistance` are false. Because nothing in the base class ever clears `Agred`, the warning state depends on code that does not exist here either.

The sharper problem is in `LookAtPlayer`. It reads `TargetGo.transform.position.x` without any check. If the detection zone picked up an object that is later destroyed, Unity's overloaded equality makes `TargetGo == null` true, and the property access throws. An enemy chasing a vanished target therefore breaks the first time it tries to face it.

I want the base class to own the reverse of `StartAgred`. The purpose is narrow: know who the fallback target is, drop aggro when the chase no longer makes sense, and hand the zones back to that fallback target.

`PlayerInit` already finds the object named Player, but it stores it only in `TargetGo`, which the first `ChangeTarget` overwrites. So I keep a second reference, `PlayerGo`, assigned in `PlayerInit`, and leave the `GameObject.Find` lookup and the `PlayerScr` assignment exactly as they are.

`StopAgred` clears `Agred`. When a player reference exists and the current target is something else, it routes the player back through `ChangeTarget`. Going through `ChangeTarget`, rather than assigning `TargetGo` directly, is deliberate: the fire zone and all detection zones must see the restored target too. Otherwise the enemy and its zones would disagree about what they track. When `PlayerGo` is null, for example because `PlayerInit` found nothing, `StopAgred` only clears the flag and leaves the target alone. That also means `ChangeTarget` never receives null from this path.

For deciding when to drop aggro, I add `UpdateAgred`, which subclasses can call from their update loop. If the enemy is not aggroed it does nothing. If the target is gone it calls `StopAgred`. Otherwise it compares the distance to the target against a new inspector field, `LoseAgroDistance`.

I considered reusing `SeeDistance`, since the name suggests a detection range. But subclasses probably already use it for their own purposes, and reinterpreting it would silently change their behaviour. A separate field whose default of 0 means "never lose the target by distance" keeps every existing enemy prefab behaving as before. Only distance-based loss is opt-in.

The distance uses `Vector2.Distance`. The enemies turn by rotating around Y, and movement is probably along the horizontal plane of a 2D scene, so a Z offset between sprites should not count. Example: an enemy at (0, 0) aggroed on a target at (12, 0) with `LoseAgroDistance` set to 10. The distance is 12, which is greater than 10, so `StopAgred` runs and the target reverts to the player. With the field left at 0, the same positions keep `Agred` true and the target unchanged, exactly as today. A target at exactly 10 units is kept, because the comparison is strictly greater.

`LookAtPlayer` must stop throwing. When `TargetGo` is null it calls `StopAgred` and then re-checks. If the player was restored, the enemy faces the player. If there is still no target, it returns without touching the rotation.

Example: today, with a destroyed target, `LookAtPlayer` throws a MissingReferenceException. Afterwards, with the player at x=5 and the enemy at x=0, the same call drops aggro, retargets all zones to the player and sets the Y rotation to 180. This is a behaviour change that callers will notice: a vanished target now means losing aggro instead of an exception. Since the only alternative was a crash, I consider that acceptable.

While touching the facing code, I pull the shared comparison into a private `LookAtX`. `LookAtPlayer` and `LookAtPoint` were identical apart from the source of the X coordinate. The semantics are unchanged: greater X gives 180 degrees, smaller X gives 0, equal X leaves the rotation alone. `LookAtPoint` still reads `point.transform.position.x`, so patrol turning in subclasses behaves exactly as before.

The remaining parts stay as they are. `StartAgred`, `ChangeTarget` and `SetWarningActive` keep their logic. `ShotDistance` is untouched because the fire zone probably manages it, and once `FireZone.TargetGo` points at the player again it will presumably re-evaluate on its own. The header comment needs a sentence about dropping aggro and the fallback target, and the `LookAtPlayer` summary must mention the missing-target case.

Tests should cover the following:
- `UpdateAgred` with a zero distance never clears `Agred` while the target exists.
- A positive distance clears it only when the distance strictly exceeds the limit.
- A destroyed target clears aggro and restores `PlayerGo` in `TargetGo`, `FireZone.TargetGo` and every detection zone.
- `LookAtPlayer` with no target and no player leaves the rotation unchanged instead of throwing.

@@ -3,7 +3,9 @@
  * distance, waiting and the warning popup, plus a current target that is pushed into every
  * detection zone and the fire zone. Subclasses call PlayerInit to find the object named Player,
  * and they turn toward targets or patrol points by rotating around the Y axis. SetWarningActive
- * combines these flags into WarningActive.
+ * combines these flags into WarningActive. Aggro is dropped by StopAgred, or by UpdateAgred when
+ * the target is gone or farther than LoseAgroDistance (0 disables the distance check); the target
+ * of every zone then falls back to the player found by PlayerInit.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public EnemyDetector[] DetectionZones = new EnemyDetector[3];
     public float SeeDistance;
     public float PatrolSpeed;
+    public float LoseAgroDistance = 0f; //Дистанция потери цели, 0 - враг не теряет цель по дистанции
     public bool NeedWait = false;
     public ShootZone FireZone;
     [HideInInspector] public bool Agred = false;
@@ -19,12 +22,45 @@
     [HideInInspector] public bool Wait = false;
     public GameObject TargetGo;
     [HideInInspector] public PlayerController PlayerScr;
+    [HideInInspector] public GameObject PlayerGo; //Игрок, к которому враг возвращается после потери цели
     [HideInInspector] public bool WarningActive = false;
 
 
     public void StartAgred()
     {
         Agred = true;
+    }
+
+    /// <summary>
+    /// Clears aggro and, when the player is known and is not the current target, makes the player
+    /// the target of every zone again.
+    /// </summary>
+    public void StopAgred() //Снимаем агр и возвращаем цель на игрока
+    {
+        Agred = false;
+        if (PlayerGo != null && TargetGo != PlayerGo)
+        {
+            ChangeTarget(PlayerGo);
+        }
+    }
+
+    /// <summary>
+    /// Drops aggro when the target no longer exists or, if LoseAgroDistance is above zero, when
+    /// the target is strictly farther away than that distance. Does nothing while not aggroed.
+    /// </summary>
+    public void UpdateAgred()
+    {
+        if (!Agred)
+            return;
+        if (TargetGo == null)
+        {
+            StopAgred();
+            return;
+        }
+        if (LoseAgroDistance > 0f && Vector2.Distance(TargetGo.transform.position, transform.position) > LoseAgroDistance)
+        {
+            StopAgred();
+        }
     }
 
     /// <summary>
@@ -65,32 +101,38 @@
     public void PlayerInit()
     {
         TargetGo = GameObject.Find("Player");
+        PlayerGo = TargetGo;
         if (TargetGo != null)
             PlayerScr = TargetGo.GetComponent<PlayerController>();
     }
 
     /// <summary>
     /// Facing the target means a Y rotation of 180 degrees when it is to the right and 0 when it is
-    /// to the left; an equal X leaves the rotation unchanged.
+    /// to the left; an equal X leaves the rotation unchanged. A missing target drops aggro first;
+    /// if no target remains after that, the rotation is left as it is.
     /// </summary>
     public void LookAtPlayer()
     {
-        if (TargetGo.transform.position.x > transform.position.x)
+        if (TargetGo == null)
+        {
+            StopAgred();
+            if (TargetGo == null)
+                return;
+        }
+        LookAtX(TargetGo.transform.position.x);
+    }
+    public void LookAtPoint(Transform point)
+    {
+        LookAtX(point.transform.position.x);
+    }
+
+    private void LookAtX(float x)
+    {
+        if (x > transform.position.x)
         {
             transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
-        if (TargetGo.transform.position.x < transform.position.x)
-        {
-            transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        }
-    }
-    public void LookAtPoint(Transform point)
-    {
-        if (point.transform.position.x > transform.position.x)
-        {
-            transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        }
-        if (point.transform.position.x < transform.position.x)
+        if (x < transform.position.x)
         {
             transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
